The extract-resources step always writes every embedded resource into the bundle resources folder. A bundle that carries, say, both an x86 and an x64 package therefore unpacks both, although only one is needed on a given machine. Let whoever creates the step optionally decide, by short resource name, which resources are extracted, with the decision taken when the step starts. Log each resource that is left out. If nothing is left to extract, or the decision itself throws, the step should report failure before writing any file. Existing constructor calls must keep extracting everything.

Today Start loops over ResourcesNames directly and builds a savePath for every name in it. ResourcesNames comes from the manifest of the executing assembly, so the set of extracted files is fixed when the bundle is built. The constructor takes only a logger and a phase, and neither of them says anything about which resources are wanted. Whoever creates the step has no means of narrowing the work.

That matters because embedded resources in a bundle are often alternatives rather than a set that is needed in full. Suppose the assembly embeds setup-x86.msi and setup-x64.msi. Both are written on every machine, which costs disk space and time for a package that will not be used. The header comment confirms that there is one progress event per resource, so a listener also hears about the package nobody needs.

I want the caller to supply a Func<string, bool> that receives the short name and answers whether to extract it. The short name is the right input because it is what ResourcesNames exposes and what becomes the file name through Path.Combine. A fixed list of names would also work, but it would force the caller to know every name in advance and to decide at construction time. A predicate covers a list, an extension check or an architecture check equally well.

The predicate fits best as a third constructor parameter that defaults to null. The phase parameter is already optional in the same way, and the step keeps its other input, _assembly, in a readonly field. A settable property could be changed halfway through a run, which I would rather rule out. Placing the new parameter last means that calls passing a logger, or a logger and a phase, still compile and get a null filter. If the step is created by reflection or through a container anywhere, that place still has to be checked, because the constructor signature does change.

Filtering inside the constructor, so that ResourcesNames itself shrinks, is the tempting shortcut. I decide against it for two reasons. First, ResourcesNames is public and today means everything the bundle contains, so other code may rely on that meaning. Second, the step is probably constructed well before it starts, and the facts behind the decision may not be known by then. Asking the filter in Start lets it read state that was settled in between.

The selection should be complete before the resources folder is touched. If the loop asked the filter name by name, a filter that threw on the second resource would leave the first one already on disk. It would also be impossible to tell that nothing had been selected until the loop had ended. So I collect the chosen names into a list first, calling the filter once for each name, and the loop then runs over that list. The order of the names stays that of ResourcesNames.

An empty selection needs a deliberate answer. Start already treats a bundle without resources as an error and raises a failure with ErrorCode.ExtractResourcesNoResources. A filter that rejects everything leads to the same situation for later steps, namely a folder without the expected files, so completing quietly would be inconsistent. I reuse that error code, since the meaning is close enough. The log message is different, so that someone reading the log can tell a bundle without resources from a filter that is too strict.

The filter is foreign code and can throw. The selection therefore gets its own try block, which logs the exception and raises a failure with ErrorCode.ExtractResourcesUnknown, passing the exception along. Keeping it separate from the extraction block gives it its own message, and it keeps the check for an empty selection outside any try. A listener that throws while handling that failure then cannot trigger a second failure event from this step.

Take the two packages above and a filter that returns false for names ending in x86.msi. Under the present lines the loop sees setup-x86.msi and setup-x64.msi and handles both. Under the new lines the list holds only setup-x64.msi, the loop runs once, and the log states that setup-x86.msi was skipped. Without a filter the list is a plain copy of ResourcesNames, so the loop handles the same two names as before.

With a filter that always returns false, both names are logged as skipped, the list has a Count of 0, and Start raises the failure and returns before CreateDirectory is called. ResourcesNames still yields both names in that case, so the earlier check for a bundle without resources passes and the new message is the one that appears.

One limit is worth knowing. Skipping a resource means only that this run does not write it. If an earlier run left a file of that name in the folder, the file stays there. I do not want the filter to delete anything, because "do not extract" is a much weaker request than "remove". Rollback needs no change either: according to the header it removes the resources folder, whatever part of the resources was written.

Tests should pin down that a step built without a filter extracts every name, and that a selective filter yields files and progress events for the accepted names only, while ResourcesNames stays complete. They should also check that an all-rejecting filter raises exactly one failure with ExtractResourcesNoResources, and that a throwing filter raises one with ExtractResourcesUnknown and its exception. In both failing cases no file may be written. A last test can change a captured variable between construction and Start, to prove that the filter is asked late.

@@ -1,9 +1,10 @@
 /*
  * Writes the resources embedded in the running assembly into the bundle resources folder as
  * separate files. The constructor collects and logs their names with the App namespace prefix
- * stripped; Start rebuilds each full manifest name from the short name, creates or overwrites the
- * target file, and raises one progress event per resource before a final completed or failed
- * event. Rollback removes the resources folder.
+ * stripped; Start asks the optional filter which of them to extract, rebuilds each full manifest
+ * name from the short name, creates or overwrites the target file, and raises one progress event
+ * per extracted resource before a final completed or failed event. Rollback removes the
+ * resources folder.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,21 @@
     public class ExtractResourcesInstallationStep : InstallationStepBase
     {
         private readonly Assembly _assembly;
+        // Null when every embedded resource is to be extracted.
+        private readonly Func<string, bool> _resourceFilter;
 
+        /// <param name="logger">Logger used by the step.</param>
+        /// <param name="phase">Installation phase the step belongs to.</param>
+        /// <param name="resourceFilter">
+        /// Receives the short name of a resource and returns true if it should be extracted.
+        /// It is called when the step starts, not here. Null extracts every resource.
+        /// </param>
         public ExtractResourcesInstallationStep(ILogger logger,
-                                                InstallationPhase phase = InstallationPhase.Preparing) : base(logger, phase)
+                                                InstallationPhase phase = InstallationPhase.Preparing,
+                                                Func<string, bool> resourceFilter = null) : base(logger, phase)
         {
             _assembly = Assembly.GetExecutingAssembly();
+            _resourceFilter = resourceFilter;
 
             var resourcesNames = _assembly.GetManifestResourceNames().ToList();
             // The App namespace's .g.resources entry is excluded, so it is never extracted.
@@ -40,6 +51,9 @@
             }
         }
 
+        /// <summary>
+        /// Short names of all embedded resources, including those the filter leaves out.
+        /// </summary>
         public IEnumerable<string> ResourcesNames { get; }
 
         public override void Start()
@@ -54,13 +68,34 @@
                 return;
             }
 
+            List<string> selectedNames;
+
+            try
+            {
+                selectedNames = SelectResources();
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Failed to select resources to extract!", e);
+                RaiseFailed(new InstallationStepFailedEventArgs(this, ErrorCode.ExtractResourcesUnknown, null, e));
+                return;
+            }
+
+            // A filter that rejects everything is treated like a bundle without resources.
+            if (selectedNames.Count == 0)
+            {
+                Logger.Error("Resource filter left no resources to extract.");
+                RaiseFailed(new InstallationStepFailedEventArgs(this, ErrorCode.ExtractResourcesNoResources));
+                return;
+            }
+
             try
             {
                 var resourcesFolderPath = Config.Paths.BundleResourcesFolderPath;
 
                 resourcesFolderPath.CreateDirectory();
 
-                foreach (var resourceName in ResourcesNames)
+                foreach (var resourceName in selectedNames)
                 {
                     var savePath = Path.Combine(resourcesFolderPath, resourceName);
 
@@ -91,6 +126,32 @@
             }
         }
 
+        // Calls the filter once per resource, so the whole selection is known before any file is
+        // written.
+        private List<string> SelectResources()
+        {
+            if (_resourceFilter == null)
+            {
+                return ResourcesNames.ToList();
+            }
+
+            var selectedNames = new List<string>();
+
+            foreach (var resourceName in ResourcesNames)
+            {
+                if (_resourceFilter(resourceName))
+                {
+                    selectedNames.Add(resourceName);
+                }
+                else
+                {
+                    Logger.Information("Skipping resource left out by the filter: " + resourceName);
+                }
+            }
+
+            return selectedNames;
+        }
+
         public override void Rollback()
         {
             Logger.Information("Rolling back.");
